The menu tabs fail badly when something goes wrong. If the rights query throws, the tab crashes instead of showing an empty list with a short notice. A row with no view-model name crashes the tap handler. The "not implemented" alert has its title and message swapped.

Each time the page appears, OnAppearing loads the list from Biz_所有业务.sys_操作员.Get_操作员已有权限. The ?. only covers a null result. If the query throws, which is likely when it reads operator rights from a store, the exception escapes a lifecycle override and takes down the page. The comment already says a null query result ends in an empty list. So I wrap the assignment in a try/catch, set ItemsSource to null in the catch, and report the cause through Service_对话框.Toast, which the file already calls with a plain string. I use a toast rather than DisplayAlert because OnAppearing is synchronous, and a modal alert raised while the page is still appearing is awkward. The existing comment about ?. stays true.

In List_ItemTapped, the row's ViewModel string goes straight into Type.GetType. A row with a null name makes Type.GetType throw ArgumentNullException. The handler is async void, so nothing catches that and the app goes down. An empty or blank name is not a meaningful type either. Treating all of these as "not resolved" sends them down the existing temType == null branch, so they get the same not-implemented alert as a name that simply does not resolve. I update the comment above it to mention this case.

The same branch calls DisplayAlert("暂未实现该功能：" + title, "提示", "确认"). DisplayAlert takes title, message, cancel, so today the dialog shows the long text as its heading and the word 提示 as its body. I swap the first two arguments so 提示 is the heading and the explanation with the menu title is the message.

Examples. A row titled 盘点 with ViewModel null currently throws from Type.GetType. Afterwards it shows an alert headed 提示 with the message 暂未实现该功能：盘点. When the rights query throws, the tab currently crashes. Afterwards it shows an empty list and a toast starting 读取菜单权限失败：, followed by the exception message. Rows with valid names, and the 打印设置, 记收入 and 记支出 branches, behave as before, so opening ZiLiaoView at 顾客 or ChaXunView at 采购入库查询 still works. A test should pin down the null-ViewModel tap and the alert's argument order.

@@ -36,7 +36,15 @@
             base.OnAppearing();
             // The ?. leaves ItemsSource null when the rights query returns null, which shows an
             // empty list.
-            list.ItemsSource = Biz_所有业务.sys_操作员.Get_操作员已有权限(MenuButton_菜单或业务.菜单)?.Where(item => item.ButtonType == buttonType).ToList();
+            try
+            {
+                list.ItemsSource = Biz_所有业务.sys_操作员.Get_操作员已有权限(MenuButton_菜单或业务.菜单)?.Where(item => item.ButtonType == buttonType).ToList();
+            }
+            catch (Exception ex)
+            {
+                list.ItemsSource = null;
+                Service_对话框.Toast("读取菜单权限失败：" + ex.Message);
+            }
         }
 
         async void List_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -44,11 +52,11 @@
             var temM = (MenuButtonRight)e.Item;
             global_Set.Instance.PageTitle = temM.Title;
             // Type.GetType resolves a plain type name only in the calling assembly or the core
-            // library; otherwise it needs an assembly-qualified name. A miss gives null and the
-            // not-implemented alert.
-            var temType = Type.GetType(temM.ViewModel);
+            // library; otherwise it needs an assembly-qualified name. A miss, or a row without a
+            // view-model name, gives null and the not-implemented alert.
+            var temType = string.IsNullOrWhiteSpace(temM.ViewModel) ? null : Type.GetType(temM.ViewModel);
             if (temType == null)
-                await DisplayAlert("暂未实现该功能：" + temM.Title, "提示", "确认");
+                await DisplayAlert("提示", "暂未实现该功能：" + temM.Title, "确认");
             else if (temM.Title.Equals("打印设置") && Device.RuntimePlatform == Device.iOS)
                 Service_对话框.Toast("IOS目前不支持打印！");
             else if (temM.Title.Equals("记收入"))
